The remote maintenance document builds its SOAP reply with a shared builder that is declared null and only assigned after both delegates exist, is cleared with a roundabout call, and recomputes the body element name twice per render. It should read as plain, straightforward code with unchanged output.

At present `GetDocument` declares `StringBuilder response = null`, defines the render and length delegates, and only then assigns `response = new StringBuilder()` just before returning. The comment explains this ordering as if it mattered, but it does not. Both delegates capture the same local variable, and neither runs before the `Document` is returned, so the builder can be created at the declaration. The split leaves a window where the captured variable is null and makes a reader stop and work out why. Inside the render, `response.Remove(0, response.Length)` empties the builder. Setting `Length` to zero says the same thing directly. The body element name is also built twice per render with `new String(identifier).Substring(1)`, once for the opening tag and once for the closing tag, and the two copies could drift apart.

I will initialise the builder where it is declared and drop the late assignment. I will clear it with `response.Length = 0`. I will also compute the element name once per render into a local and use it for both tags. I am keeping that local inside the delegate rather than hoisting it into `GetDocument`. That keeps the current timing: an identifier that is too short still fails at render time, not when the document is requested, and the name is still taken from the identifier as it stands at render. I place it after the XML header is appended, so a failing `Substring` leaves the builder holding the header but not the "\t\t<" that today's code has already appended, and `length` reports three fewer characters than today.

Nothing a caller sees changes when a render succeeds. Take identifier "xStatus" and the method "tornenia-configuration-getParameterSnapshot". Today's reply opens with "\t\t<Status>\n" and closes with "\t\t</Status>\n" around the serialized snapshot. After the change the bytes are identical. The length before any render is still 0, and after a render it is still the character count of the last reply. A test should render the same document twice and check that the second stream holds exactly one envelope and that `length` matches its character count.

The comment about declaring before and assigning after becomes false, so I am rewording it to keep only the point that both delegates share the builder.

@@ -30,16 +30,18 @@
         }
 
         public Document GetDocument(char[] identifier) {
-            // Declared before the delegates and assigned after them. Both delegates share this
-            // builder, so the length reflects the last render and is zero before any render.
-            StringBuilder response = null;
+            // Both delegates share this builder, so the length reflects the last render and is
+            // zero before any render.
+            StringBuilder response = new StringBuilder();
             Document.RenderMethod writer = delegate(char[] parameters) {
                 // Clearing first means each render produces only its own reply.
-                response.Remove(0, response.Length);
+                response.Length = 0;
                 Stream stream = new MemoryStream();
                 response.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">\n\t<soap:Body>\n");
+                // Computed once so the opening and closing tags always agree.
+                String elementName = new String(identifier).Substring(1);
                 response.Append("\t\t<")
-						.Append(new String(identifier).Substring(1))
+						.Append(elementName)
 						.Append(">\n");
                 SoapRequest request = new SoapRequest(parameters);
                 switch (request.Method) {
@@ -84,7 +86,7 @@
 						throw new NotImplementedException("Unrecognised method \""+request.Method+"\" invoked remotely");
 				}
 				response.Append("\t\t</")
-						.Append(new String(identifier).Substring(1))
+						.Append(elementName)
 						.Append(">\n");
                 response.Append("\t</soap:Body>\n</soap:Envelope>");
                 StreamHelper.WriteStringToStream(stream, response.ToString());
@@ -97,7 +99,6 @@
                 return response.Length;
             };
 
-            response = new StringBuilder();
             return new Document(writer, length);
 		}
     }
